When the event source refuses a link or unlink call, the Persons event provider loses track of what is still connected. A failed removal of a ChangedState handler forgets the sink although it may still be linked, so removing again does nothing. During teardown, one failing sink leaves the later ones linked and the connection point held. A failed first subscription also keeps the connection point with no subscriber. Failed removals should be retryable, teardown should reach every sink, and the point should not be held without subscribers. Exceptions from adding and removing must still reach the caller.

The provider keeps two pieces of state that have to agree: m_ConnectionPoint, the live COM connection point, and m_aEventSinkHelpers, the sinks linked through it with their cookies. The cookie is the only means of undoing an Advise, so a sink that leaves the list while it is still linked can no longer be unlinked by this class. The present code keeps the two in step while every COM call succeeds, but these calls can fail, and three places do not allow for that.

The clearest case is remove_ChangedState. On a match it calls RemoveAt first and Unadvise second. If Unadvise throws, the entry is already gone, the cookie goes with it, and the block that releases the point is never reached. The caller gets an exception suggesting the removal did not happen, yet the provider behaves afterwards as though it did.

Take one subscriber with cookie 7 and an Unadvise that fails once. Under the present lines the list goes from one entry to none, the exception leaves the method, and m_ConnectionPoint stays set. A second removal of the same handler reads len as 0, never enters the loop and returns quietly. Cookie 7 is lost, and the handler may go on receiving events.

Unlinking first and dropping the entry second cures this. With the same input, the first removal still throws the same exception, but the entry with cookie 7 remains. The second removal finds it, Unadvise(7) succeeds, the list becomes empty and the point is released. The one difference a caller can notice is that a repeated removal after a failure really tries again, and so may throw again, where today it silently does nothing.

I consider keeping the present order and putting the entry back in a catch block. That reaches the same state with more code, and it means the list is briefly wrong while the COM call is running. Swallowing the exception is no better, since the caller would then believe that a handler is detached when it may not be. Reordering two calls is the smallest fix that leaves the exception alone.

The release test needs a look at the same time. It uses len == 1, where len is read before the entry is dropped. A COM call can let other calls in on the same thread, and the lock does not stop a thread that already holds it. If a handler were added during that last Unadvise, len would still be 1 and the new subscriber would be thrown away with the point. Asking for the list's Count after RemoveAt states the real condition, and len is left with only the job of bounding the search.

Teardown has the same weakness on a larger scale. Its loop calls Unadvise for each helper with nothing around the individual call, and the release follows the loop. The first failure therefore ends the loop and skips the release as well. With three sinks holding cookies 1, 2 and 3 and a failure on cookie 1, the present lines never try 2 or 3, and m_ConnectionPoint keeps its reference.

Here I want the opposite policy from the removal method. A caller who removes a handler can react to an exception and try again, while teardown is the last chance for every remaining sink. So each Unadvise gets its own catch and the loop goes on. In the three-sink example, 2 and 3 are unlinked, then the point is released and both fields become null. Sink 1 may stay linked on the server side, but nothing more can usefully be done for it at that stage.

The third place is add_ChangedState. When m_ConnectionPoint is null it runs Init and then calls Advise. If Advise throws on that first subscription, the point has been obtained but no helper joins the list, so the provider holds a COM reference on behalf of nobody. A later removal would not free it either, since there is no entry to match. I release the point in that case and rethrow, so the caller still sees the original failure.

That release must depend on the list being empty. If two handlers are already linked and a third Advise fails, Count is 2 and the point has to stay, because the two existing cookies belong to it. If the first Advise fails, Count is 0, the fields go back to null, and the next attempt runs Init again. The comment above the null test names only the first subscription and the removal of the last one, so it needs to mention this third route.

Three callers now need the same release sequence, so it belongs in one private method. I let it copy the point to a local, clear both fields and only then call Marshal.ReleaseComObject. If the release itself ever threw, the provider would still be in its empty state and would not hold a point it had half given up. The teardown loop becomes a second private method, which keeps its differing error policy and the reason for it in one spot. Both expect the lock to be held, as it is in the add and remove methods; that the teardown path also holds it still has to be checked.

There is one cost I accept. If the server is gone for good, Unadvise will probably fail every time, and each removal will throw for as long as the entry is there. Today the first failure throws too and leaves the point unreleased, so the caller is hardly worse off, and teardown now clears everything regardless. Treating particular error codes as proof that the sink is gone would be a guess about servers, so I leave that out.

I also leave alone the fact that the delegate is assigned to the helper after Advise returns. An event raised in that short gap would probably find no handler, but changing it would let a handler run before the subscription call has finished. That is a different question from keeping the list and the links in agreement.

Tests can use a fake container and connection point that record Advise and Unadvise and throw on demand. They should pin down that a failed removal propagates and that a second one passes the same cookie, that teardown tries all three cookies when the first fails, and that a failed first Advise is followed by a fresh FindConnectionPoint on the next add. One more should check that a failed third Advise leaves the two earlier handlers removable. Since Marshal.ReleaseComObject accepts only real COM objects, the release itself probably needs a small COM server or an integration test.

@@ -43,7 +43,8 @@
 			// Serialises add and remove so Init and teardown cannot overlap.
 			lock(this)
 			{
-				// True on the first subscription and again after the last one was removed.
+				// True on the first subscription, again after the last one was removed, and
+				// after a first subscription whose Advise failed.
 				if (null == m_ConnectionPoint)
 				{
 					Init();
@@ -52,7 +53,22 @@
 				__Persons_SinkHelper helper = new __Persons_SinkHelper();
 				Int32 cookie = 0;
 				// One sink and cookie per handler, so a handler added twice needs two removes.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch (System.Exception)
+				{
+					// This sink was not linked. Without other subscribers nothing would
+					// ever release the point, so give it up before reporting the failure.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+
+					throw;
+				}
+
 				helper.m_dwCookie = cookie;
 				helper.m_ChangedStateDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -68,7 +84,7 @@
 			{
 				if (null != m_aEventSinkHelpers)
 				{
-					// Taken before RemoveAt, so len == 1 means the list is now empty.
+					// Only bounds the search: the list is unchanged until a match is found.
 					Int32 len = m_aEventSinkHelpers.Count;
 
 					for (Int32 loop = 0;loop < len;loop++)
@@ -77,16 +93,17 @@
 
 						if (null != helper.m_ChangedStateDelegate && helper.m_ChangedStateDelegate.Equals(handler))
 						{
+							// Unlink before forgetting the helper. If Unadvise throws, the cookie is
+							// kept, so the caller can remove again and teardown still finds the sink.
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(loop);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							
-							if (len == 1)
+
+							// Ask the list itself: a handler may have been added on this thread
+							// while Unadvise was running.
+							if (m_aEventSinkHelpers.Count == 0)
 							{
-								// Last subscriber gone: release the point and null both fields so
-								// a later add runs Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								// Last subscriber gone: a later add runs Init again.
+								ReleaseConnectionPoint();
 							}
 
 							// Only the first match is removed, and len is stale after RemoveAt.
@@ -97,6 +114,41 @@
 			}
 		}
 		
+		// This method unlinks every sink that is still in the list. It is meant for teardown
+		// only, where no caller can retry: a sink that fails must not keep the ones after it
+		// linked. The caller holds the lock and has checked that there is a connection point.
+		private void UnadviseAll()
+		{
+			Int32 len = m_aEventSinkHelpers.Count;
+
+			for (Int32 loop = 0;loop < len;loop++)
+			{
+				__Persons_SinkHelper helper = (__Persons_SinkHelper)m_aEventSinkHelpers[loop];
+
+				try
+				{
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				catch (System.Exception)
+				{
+					// Nothing more can be done for this sink, so go on with the next one.
+				}
+			}
+		}
+
+		// This method gives up the connection point and the sink list together, so that
+		// the next add runs Init again. The caller holds the lock and has checked that
+		// there is a connection point.
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+
+			// Cleared first, so the provider is empty even if the release fails.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(tempConnectionPoint);
+		}
+
 		// The constructor required the container because the connection
 		// point is derived from the container using the desired interface.
 		public __Persons_EventProvider(Object container)
@@ -119,15 +171,9 @@
 				{
 					if (m_ConnectionPoint != null)
 					{
-						int len = m_aEventSinkHelpers.Count;
-						for (int loop = 0; loop < len; loop++)
-						{
-							__Persons_SinkHelper helper = (__Persons_SinkHelper)m_aEventSinkHelpers[loop];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						// A sink that fails to unlink does not stop the release.
+						UnadviseAll();
+						ReleaseConnectionPoint();
 					}
 				}
 			}
